Reloading a ranged weapon throws away whatever is still in the clip. With a clip of 6 holding 2 and 12 in reserve, a reload leaves 6 loaded and 6 in reserve, so two rounds vanish. Reloading a full clip with a small reserve loses even more. Ammunition should carry over a reload intact.

The combat code also needs a few more abilities. It should be able to ask whether a weapon can fire or needs a reload without spending a round. It should be able to add picked-up ammunition of the matching type, and to read back the total rounds in the form the weapon was set up with.

ReloadWeapon currently subtracts a whole clip from the reserve and then overwrites _currClipAmmo, either with _clipSize or, when the reserve went negative, with _clipSize plus that negative remainder. The rounds already sitting in the clip never enter the sum. The comment's own example works only because it assumes an empty clip: clip 6, reserve 4, total -2, so 4 are loaded and the reserve is 0. Start instead with a clip of 6 holding 2 and a reserve of 12. The reserve drops to 6 and the clip is set to 6, so 12 rounds remain out of the 14 there were. Start with a full clip of 6 and a reserve of 3. The total becomes -3, the clip is set to 3, the reserve to 0, and six rounds disappear. The combat controller calls ReloadWeapon directly and only looks at the bool it returns, so every early or accidental reload silently drains the weapon.

The fix is to pool first: add _currClipAmmo back into _ammoTotal, empty the clip, and then load either a whole clip or everything that is left. With that, the 2-in-clip, 12-in-reserve case pools to 14, loads 6 and leaves 8. The full-clip, 3-in-reserve case pools to 9, loads 6 and leaves 3. The empty-clip, 4-in-reserve case pools to 4, which is under 6, so 4 are loaded and 0 stay in reserve, exactly as before. So the one case the old code got right keeps its result.

I keep the two early returns as they are. ReloadWeapon still returns false only when _ammoTotal is 0, even if the clip is part full, and it still returns true straight away for clipless weapons. The controller's reloadWorked check sees the same answer in every case it sees today. A reload with a full clip and a non-empty reserve now changes nothing and returns true, which is the honest outcome. I could make it return false there, but that would change what callers get, and nobody asked for it.

There is one odd configuration I have to check, because setRangedWeapon can produce it: a clip size of 6 with the default ammo of -1. That takes the else branch, so the total is -1, the clip size 6 and the clip 0. The old reload gives total -7, clip 6 + -7 = -1, reserve 0, and FireWeapon then fires forever because -1 never equals 0. Under pooling, the total is -1 + 0 = -1, which is under 6, so the clip becomes -1 and the reserve 0. That is the same state, so that configuration behaves as before. A clip size of 0 also loads nothing under both versions.

The rest of the request is about reading ammunition state without changing it. Today the only ways to learn whether a weapon can shoot are to call FireWeapon, which spends a round, or to reimplement its rules outside the class. I am adding CanFire, which mirrors FireWeapon exactly. For a negative clip size it asks whether _ammoTotal is not 0; otherwise it asks whether _currClipAmmo is not 0. It deliberately ignores disabled, because FireWeapon does too, and the two must never disagree.

NeedsReload separates an empty clip that ReloadWeapon can refill from a weapon that is simply out. It mirrors ReloadWeapon's own condition, a non-zero total, rather than insisting on a positive one, so the -1-ammo clipped weapon above also reports that a reload will help. It answers false for a clip size of 0 or below, because reloading does nothing useful there.

TotalRounds gives back what setRangedWeapon was handed. For ammo 14 and clip 6, the setup keeps the remainder in the clip: 2 loaded and 12 in reserve, so TotalRounds is 14. After two shots and a pooled reload it is 12, and with the old reload it would also have been 12, since the clip was empty. For clipless weapons it returns _ammoTotal as is, so an unlimited weapon reports a negative number, the same convention the input uses. HasInfiniteAmmo names that case for clipless weapons, where FireWeapon's comment already establishes that a negative total always fires.

Ammunition pickups are the remaining gap: nothing can add rounds after setup short of rebuilding the weapon. AddAmmo takes an ammunition id and a count. It adds only to the reserve and leaves the clip alone until the next reload, which matches how the clip and reserve are split everywhere else. It refuses in several cases: a count of zero or less, an empty id, an id that differs from _ammunitionID, a disabled weapon, a clip size of 0 and a negative total. In all of those cases it changes nothing and returns false, so a caller can leave the pickup on the ground.

The id check matters because a weapon built through the default parameters carries the id "infinite" and a melee weapon never sets one. Comparing against the stored id keeps stray pickups out of both. The noneRanged placeholder is disabled with a clip size of 0, so it is refused twice over.

I considered letting AddAmmo top up the clip directly when it is empty. I decided against it: that would quietly do the reload's job and make NeedsReload report false without a reload ever happening. That would surprise a controller that spends a turn on reloading. Keeping pickups in the reserve means the existing reload flow stays the only way rounds reach the clip.

Nothing here renames or removes anything. CurrAmmo, CurrClip, CurrClipSize, FireWeapon and the setup methods keep their signatures and results, so the ammo label logic and weapon selection by damage are untouched. setRangedWeapon's splitting is unchanged too. I only extend the comment on the clipless branch, since HasInfiniteAmmo and TotalRounds now lean on its -1 convention. I also rewrite the header sentence about ammunition and add a short note on the ranged fields about what _ammoTotal means in each mode, so the next reader does not reintroduce the lost-rounds bug.

Tests should pin down the pooled reload with the three starting states above: 2 and 12 gives 6 and 8, full 6 and 3 gives 6 and 3, and 0 and 4 gives 4 and 0. They should also check that ReloadWeapon still returns false with an empty reserve and a part-used clip. CanFire must agree with FireWeapon before and after emptying a clip, and NeedsReload must flip after the last shot when a reserve remains. TotalRounds must equal the ammo passed to setRangedWeapon for ammo 14 and clip 6. AddAmmo must reject a wrong id, a non-positive count and the clipless -1 weapon, and must add to CurrAmmo while leaving CurrClip alone. The existing autogun firing check keeps passing, since FireWeapon is not touched.

@@ -2,7 +2,9 @@
  * Holds one combatant weapon's stats, filled from an inventory item and its book record by
  * setMeleeWeapon or setRangedWeapon, with setWeaponBonuses adding the sprite, fire sound, weapon
  * type and a single stat bonus. Ranged ammunition is split between the loaded clip and the reserve
- * total; a negative clip size means shots come straight from the total. Shields hold bonuses but
+ * total; a negative clip size means shots come straight from the total. Reloading first returns any
+ * rounds left in the clip to the reserve, so no ammunition is lost, and picked-up ammunition of the
+ * weapon's own type can be added to the reserve. Shields hold bonuses but
  * report zero from the bonus getters unless force is passed.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public string fireSound;
 	
 	//Ranged only
+	// _ammoTotal is the reserve outside the clip for clipped weapons, or every remaining shot when
+	// _clipSize is negative (a negative total then never runs out). TotalRounds adds the two up.
 	private int		_ammoTotal;
 	private int		_clipSize;
 	private int		_currClipAmmo;
@@ -107,6 +111,20 @@
 		return _spriteName;
 	}
 	
+	/// <summary>
+	/// True when FireWeapon would succeed, without using a round. A clipped weapon with an empty
+	/// clip answers false even with rounds in reserve; NeedsReload tells those cases apart.
+	/// </summary>
+	public bool CanFire()
+	{
+		if (_clipSize < 0)
+		{
+			return _ammoTotal != 0;
+		}
+		
+		return _currClipAmmo != 0;
+	}
+	
 	public bool FireWeapon ()
 	{
 		// A negative total is not 0 and only falls further, so a clipless weapon set up with ammo
@@ -138,42 +156,107 @@
 		if (_clipSize < 0)
 			return true;
 		
-		// Example: clip 6 with 4 in reserve gives a total of -2, so the clip is loaded with 6 + -2
-		// = 4 and the reserve becomes 0.
-		_ammoTotal -= _clipSize;
+		// Rounds still in the clip go back to the reserve first, so reloading a part-used or full
+		// clip never throws ammunition away. Example: clip 6 holding 2 with 12 in reserve pools 14,
+		// loads 6 and leaves 8; clip 6 empty with 4 in reserve loads 4 and leaves 0.
+		_ammoTotal += _currClipAmmo;
+		_currClipAmmo = 0;
+		
+		if (_ammoTotal < _clipSize)
+		{
+			//Not enough for a whole clip, everything that is left goes in
+			_currClipAmmo = _ammoTotal;
+			_ammoTotal = 0;
+		}
+		else
+		{
+			_currClipAmmo = _clipSize;
+			_ammoTotal -= _clipSize;
+		}
+		
+		return true;
+	}
+	
+	public string	AmmoID()
+	{
+		return _ammunitionID;
+	}
+	
+	public string	WeaponID()
+	{
+		return  _weaponID;
+	}
+	
+	public int CurrAmmo()
+	{
+		return _ammoTotal;
+	}
+	public int CurrClip()
+	{
+		return _currClipAmmo;
+	}
+	public int CurrClipSize()
+	{
+		return _clipSize;
+	}
+	
+	/// <summary>
+	/// Every round the weapon still carries, loaded or in reserve, in the same form setRangedWeapon
+	/// takes as its ammo argument. Clipless weapons report their total as is, so an unlimited
+	/// weapon gives a negative number.
+	/// </summary>
+	public int TotalRounds()
+	{
+		if (_clipSize < 0)
+		{
+			return _ammoTotal;
+		}
+		
+		return _currClipAmmo + _ammoTotal;
+	}
+	
+	public bool HasInfiniteAmmo()
+	{
+		return _clipSize < 0 && _ammoTotal < 0;
+	}
+	
+	/// <summary>
+	/// True when the clip is empty but ReloadWeapon would refill it, i.e. the weapon cannot fire
+	/// until it is reloaded.
+	/// </summary>
+	public bool NeedsReload()
+	{
+		if (_clipSize <= 0)
+		{
+			return false;
+		}
+		
+		return _currClipAmmo == 0 && _ammoTotal != 0;
+	}
+	
+	/// <summary>
+	/// Adds picked-up rounds of this weapon's ammunition to the reserve; the clip is left alone until
+	/// the next reload. Returns false and changes nothing when the type does not match, the count is
+	/// not positive, the weapon is disabled or cannot be loaded, or it already never runs out.
+	/// </summary>
+	public bool AddAmmo(string ammoID, int rounds)
+	{
+		if (disabled || rounds <= 0)
+			return false;
+		
+		if (string.IsNullOrEmpty(ammoID) || ammoID != _ammunitionID)
+			return false;
+		
+		//A clip size of 0 can never be loaded or fired
+		if (_clipSize == 0)
+			return false;
+		
+		//A negative total never runs out, there is nothing to add to
 		if (_ammoTotal < 0)
-		{
-			//Negative ammototal now tells us how much is missing from the clip
-			_currClipAmmo = _clipSize + _ammoTotal;
-			_ammoTotal = 0;
-		}
-		else
-			_currClipAmmo = _clipSize;
-		
+			return false;
+		
+		_ammoTotal += rounds;
 		return true;
-	}
-	
-	public string	AmmoID()
-	{
-		return _ammunitionID;
-	}
-	
-	public string	WeaponID()
-	{
-		return  _weaponID;
-	}
-	
-	public int CurrAmmo()
-	{
-		return _ammoTotal;
-	}
-	public int CurrClip()
-	{
-		return _currClipAmmo;
-	}
-	public int CurrClipSize()
-	{
-		return _clipSize;
 	}
 	
 	public void setMeleeWeapon(BBInventoryItem meleeItem)
@@ -267,7 +350,8 @@
 			}
 			else
 			{
-				//Limited shots, we count ammo and not clips
+				//Limited shots, we count ammo and not clips. An ammo count of -1 never runs out,
+				//and TotalRounds hands the count back as it was given here.
 				_ammoTotal		= ammo;
 				_clipSize		= clip;
 				_currClipAmmo 	= 0;
